The discovery wizard's forward and backward navigation each work out the current step's position and decide separately whether a neighbour exists, and the two checks are written differently, one with a redundant condition. The rule for finding a neighbouring step's URL should exist only once, so the two directions cannot drift apart. Every URL returned today, including the empty string for no neighbour, must stay the same.

GetNextStepUrl and GetPreviousStepUrl do the same job in opposite directions. Each calls Steps.IndexOf(GetCurrentWizardStep()), tests whether there is a step on the wanted side, and returns either that step's Url or string.Empty. Only the direction differs, yet the conditions do not look alike: the forward one compares against Steps.Count - 1 and excludes -1, while the backward one asks for an index above 0 and then excludes -1 again, which can never matter once the index is positive. A reader has to work through both to see that they follow one rule.

I want that rule in one private method that takes an offset, with 1 for next and -1 for previous. It computes the target index and returns the Url there if the target lies within the list. I considered sharing only the index lookup, but that would leave the two bounds checks and the two empty-string fallbacks in place, and those are the parts that can diverge. The public methods keep their names and signatures, because the wizard base page returns their results directly from its own properties.

The case that needs care is a page that matches no step, where the index is -1. Going backward, -1 plus -1 is -2, which a plain range check rejects. Going forward, -1 plus 1 is 0, which is a valid position in any non-empty list, so a range check alone would send an unknown page to the first step. That is why the shared method tests for -1 explicitly before it looks at the target, and why I put a comment beside that test. I also keep the IndexOf lookup as it is rather than searching by name again, so the question of which step counts as current is answered exactly as before.

Take three steps and a current index of 1. Today the forward test is 1 < 2, giving Steps[2].Url, and the backward test is 1 > 0, giving Steps[0].Url. With the shared method the targets are 2 and 0, both in range, so the same URLs come back. At index 2, the forward test 2 < 2 fails today and yields an empty string; the new target is 3, which is not below the count of 3, and the result is again empty. With an empty list the index is -1, and both directions return an empty string before and after.

A test should pin down the first, middle and last positions in both directions, plus a page whose step is not in the list. The forward call for that unknown page is the most valuable check, since it is the one a later simplification of the shared method would most easily break. Such tests probably need a request context with session state and a handler that supplies the step name, so some setup is involved.

@@ -205,28 +205,31 @@
         /// </summary>
         public static string GetNextStepUrl()
         {
-            // Example: with three steps and the current page at index 1, this returns
-            // Steps[2].Url. At index 2, or when the page is not in the list (-1), it returns an
-            // empty string.
+            return GetStepUrlByOffset(1);
+        }
+
+        /// <summary>
+        /// Returns previous step url. Empty string is returned if current step is first or step was not found.
+        /// </summary>
+        public static string GetPreviousStepUrl()
+        {
+            return GetStepUrlByOffset(-1);
+        }
+
+        /// <summary>
+        /// Returns url of the step at the given distance from the current one. Empty string is
+        /// returned if there is no such step or the current step was not found.
+        /// </summary>
+        private static string GetStepUrlByOffset(int offset)
+        {
+            // Example: with three steps and the current page at index 1, offset 1 gives
+            // Steps[2].Url and offset -1 gives Steps[0].Url.
             int currentStepIndex = Steps.IndexOf(GetCurrentWizardStep());
-
-            if (currentStepIndex < Steps.Count - 1 && currentStepIndex != -1)
-                return Steps[currentStepIndex + 1].Url;
-            else
-                return string.Empty;
-        }
-
-        /// <summary>
-        /// Returns previous step url. Empty string is returned if current step is first or step was not found.
-        /// </summary>
-        public static string GetPreviousStepUrl()
-        {
-            // With three steps, index 2 gives Steps[1].Url, while index 0 or -1 gives an empty
-            // string.
-            int currentStepIndex = Steps.IndexOf(GetCurrentWizardStep());
-
-            if (currentStepIndex > 0 && currentStepIndex != -1)
-                return Steps[currentStepIndex - 1].Url;
+            int targetStepIndex = currentStepIndex + offset;
+
+            // The -1 test is needed on its own: -1 plus offset 1 is 0, which is a valid index.
+            if (currentStepIndex != -1 && targetStepIndex >= 0 && targetStepIndex < Steps.Count)
+                return Steps[targetStepIndex].Url;
             else
                 return string.Empty;
         }
